Running a prepared query that links entity 1 to entity 2 always joins every gathered entity 1. A caller interested in only some of them must discard the rest inside the processor, after the join. Let callers optionally choose which entity 1s take part, leaving existing calls unaffected.

Exec takes the state, two table sources and the processor, so a caller has no way to narrow the run. The seeding loop writes every position from 0 to entity1Count - 1 into column 0 of join12Idx, and both FillReferences and Join are then told to work on entity1Count rows. A caller who cares about a few entities pays for key reads and matching on all of them and has to return early from the processor.

The seeding loop is the right place to narrow, because join12Idx already carries positions rather than assuming that a row number equals a position. I add an optional last parameter, e1filter, which receives gs and the entity-1 id. Passing gs keeps the filter in line with the processor, so a caller can use its state without capturing it in a closure. Wrapping the processor instead would be simpler, but it would save none of the join work. Accepted positions are packed into the leading rows, and their number replaces entity1Count in the two calls that follow.

Take gathered ids 10, 20 and 30. Today the rows are 0, 1, 2 and three references are filled. With a filter that rejects 20, the rows become 0, 2 and two references are filled; position 2 still leads back to id 30 because the position travels through join21Idx. Without a filter the rows stay 0, 1, 2 and the count stays 3, so calls with four arguments behave as they do now.

The filter runs once per gathered entity 1, even for one whose key matches nothing, and never when a table is empty, since Exec returns first; the summary says so. It runs inside the same try block as the join. If it rejects everything, both calls get a count of zero, which they probably already accept, though that is worth checking. Tests should pin down a rejected entity in the middle, a filter rejecting all, and a call without a filter.

@@ -66,12 +66,15 @@
             /// <summary>
             /// Entity 1 tables come from ts1 and entity 2 tables from ts2. Nothing is rented from
             /// the executor until every table has yielded a first element, so an empty table
-            /// returns at once with no callback and nothing to release.
+            /// returns at once with no callback and nothing to release. When e1filter is given, it
+            /// is called once per gathered entity-1 id before the join, linked or not, and only
+            /// the entities it accepts are joined and passed to the processor.
             /// </summary>
             public void Exec<GS>(GS gs,
                 TS1 ts1,
                 TS2 ts2,
-                E1Components2cc<E1C1, E1C2>.Entity2JoinTo1By2<TS2>.E2Components3ccc<E2C1, E2C2, E2C3>.Prepared.Processor<GS> f) {
+                E1Components2cc<E1C1, E1C2>.Entity2JoinTo1By2<TS2>.E2Components3ccc<E2C1, E2C2, E2C3>.Prepared.Processor<GS> f,
+                System.Func<GS, System.UInt64, bool> e1filter = null) {
               var e2c = this.e2c;
               var e1c = e2c.parent.e1c;
 
@@ -138,21 +141,26 @@
                   var join12Idx = queryExecutor.GetJoinIdxBuffer();
                   var join21Idx = queryExecutor.GetJoinIdxBuffer();
                   try {
-                    // Seeds column 0 with identity positions before the first FillReferences. With
-                    // entityCount 3 the rows become 0, 1, 2, pointing at the gathered entity-1
-                    // positions.
-                    for (var i = 0; i < entity1Count; ++i)
-                      join12Idx[i, 0] = i;
+                    // Seeds column 0 with the gathered entity-1 positions that take part in the
+                    // join, packed into the leading rows. With entity1Count 3 and no filter the
+                    // rows become 0, 1, 2. If the filter rejects the middle one they become 0, 2.
+                    var seedCount = 0;
+                    for (var i = 0; i < entity1Count; ++i) {
+                      if (e1filter != null && !e1filter(gs, entity1IDs[i]))
+                        continue;
+                      join12Idx[seedCount, 0] = i;
+                      ++seedCount;
+                    }
 
                     // Fills reference1 using the E1C2 table, its row indices and the key function
                     // stored on the entity-2 join step (e2c.parent.key). Column 0 of join12Idx is
                     // carried into join21Idx with width 1. The resulting reference1 values are
                     // then matched against entity2IDs.
-                    queryExecutor.FillReferences<E1C2>(reference1, entity1Count, join12Idx, join21Idx, 0, e1c2table, idx1List[1], e2c.parent.key, 1);
+                    queryExecutor.FillReferences<E1C2>(reference1, seedCount, join12Idx, join21Idx, 0, e1c2table, idx1List[1], e2c.parent.key, 1);
 
                     // Returns the match count. joinIdx[j] is a row of reference1 and join21Idx,
                     // and joinIdxDest[j] is a position in the entity-2 gathered arrays.
-                    var numJoinedByOne = QueryExecutor.Join(reference1, entity1Count, entity2IDs, entity2Count, joinIdx, joinIdxDest);
+                    var numJoinedByOne = QueryExecutor.Join(reference1, seedCount, entity2IDs, entity2Count, joinIdx, joinIdxDest);
                     for (var j = 0; j < numJoinedByOne; ++j) {
                       var idx1 = joinIdx[j];
                       // Maps the joined reference row back to the entity-1 gathered position so
